When several buff keepers use the same ability on one BtEvent, for example two targets that both have Resist, the event remembers only the first one. Every later keeper is silently dropped, so an actor can learn that Resist took part but not whether its own keeper was involved. The event should remember every keeper that took part in an ability. It should be possible to ask for an ability's info on behalf of one keeper, and to list all keepers involved. Existing lookups and the recorded keeper must behave as they do today, and effect values stay shared per ability.

An event stores one AbilityEffectInfo per enumAbility value, and setAbilityEffectInfo is where abilities register themselves. On the first call for an ability it builds an info with the given keeper. On every later call it finds the existing info and returns it, and the keeper argument of that later call is never used. The info has a single keeper field, set in the constructor, so nothing on the event records that a second keeper was involved.

This matters because an event can have more than one target. BtEventManager walks eventCache.acceptTargets and registers Resist with a targetKeeper, so an order with two targets probably reaches setAbilityEffectInfo once per resisting target. PVPActor then tests getAbilityEffectInfo(enumAbility.Resist) != null, which is true for the event as a whole. An actor that did not resist cannot tell itself apart from one that did. Comparing info.keeper with its own keeper does not help either, because that comparison fails for every resisting target after the first.

The obvious alternative is to key the infos by ability and keeper, so that each keeper gets its own object. I decide against it because it changes what current callers receive. The manager starts a list from info.shareInfos, which suggests that share entries accumulate on the one info. Separate infos would split that list, and a lookup by ability alone would have to choose one of several objects. Turning the keeper field into a collection would likewise break any code that reads it as a single BtBuffKeeper. So I keep one info per ability, leave keeper as the first keeper, and store the full set of participants beside it.

The info gets a private list, which the constructor fills through addKeeper. When setAbilityEffectInfo finds an existing info, it passes the new keeper to the same method. hasKeeper answers for one keeper, and getKeepers returns an array copy, so a reader such as the debugger can list the participants without being able to alter the record. On the event, an overload of getAbilityEffectInfo takes a keeper as well and returns the shared info only if that keeper took part. The existing one-argument call keeps its meaning.

Take keepers A, B and C, where A and B both register Resist on the same event and C does not. Under the present lines, the call with A creates an info whose keeper is A, and the call with B returns that same info with keeper still A, so B leaves no trace. Under the new lines keeper is still A, but getKeepers returns A and B in that order. Asking for Resist with B returns the info, and asking with C returns null. If only A registers, the one-argument lookup gives the same object as before, and its list holds just A.

Two edge cases need a decision. An ability may register the same keeper several times on one event, so addKeeper skips a keeper that is already in the list. A null keeper is not recorded, so a lookup with null finds nothing instead of matching some other sender that has no keeper. The keeper field itself still takes whatever the constructor receives, null included. The list is searched linearly, which should be fine because the number of keepers per event is probably small.

One limit remains, and the class comment should state it: the effect values are still shared. If two targets write resistResultRate, the later value replaces the earlier one, whichever keeper asks. The new lookup tells an actor whether its keeper took part, not which numbers belong to it. PVPActor also keeps its event-wide check until it passes its own keeper, and that is a separate change in that class.

A test should register two keepers for one ability and check that both calls return the same info, that keeper is the first one, and that getKeepers holds both in order. It should check that the keeper lookup returns the info for each of them and null for a third keeper, for an ability nobody registered, and for a null keeper. Registering the first keeper again must leave the list at two entries.

@@ -29,11 +29,14 @@
 
 	/// <summary>
 	/// What one ability did to this event. Only the fields of its abilityType are filled.
+	/// All keepers that used the ability on this event share one info, including its values.
 	/// </summary>
 	public class AbilityEffectInfo
 	{
 		public enumAbility abilityType;
+		// The first keeper that used the ability; see hasKeeper and getKeepers for the others.
 		public BtBuffKeeper keeper;
+		private List<BtBuffKeeper> keepers = new List<BtBuffKeeper>();
 		public BtBuff[] buffs = new BtBuff[0];
 
 		// Increase
@@ -59,6 +62,33 @@
 		{
 			this.abilityType = abilityType;
 			this.keeper = keeper;
+			addKeeper(keeper);
+		}
+
+		/// <summary>
+		/// Records that keeper used the ability too. Each keeper is recorded once, null never.
+		/// </summary>
+		public void addKeeper(BtBuffKeeper keeper)
+		{
+			if (keeper != null && !keepers.Contains(keeper)) {
+				keepers.Add(keeper);
+			}
+		}
+
+		/// <summary>
+		/// Whether keeper is one of those that used the ability on this event.
+		/// </summary>
+		public bool hasKeeper(BtBuffKeeper keeper)
+		{
+			return keepers.Contains(keeper);
+		}
+
+		/// <summary>
+		/// All keepers that used the ability, in the order they took part.
+		/// </summary>
+		public BtBuffKeeper[] getKeepers()
+		{
+			return keepers.ToArray();
 		}
 	}
 
@@ -122,7 +152,20 @@
 	}
 
 	/// <summary>
-	/// Returns the info of the ability, creating it for keeper on first use.
+	/// Returns the info of the ability, or null when keeper did not use it in this event.
+	/// </summary>
+	public AbilityEffectInfo getAbilityEffectInfo(enumAbility ability, BtBuffKeeper keeper)
+	{
+		AbilityEffectInfo info = getAbilityEffectInfo(ability);
+		if (info != null && info.hasKeeper(keeper)) {
+			return info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the info of the ability, creating it for keeper on first use. Later keepers
+	/// get the same info and are recorded in it.
 	/// </summary>
 	public AbilityEffectInfo setAbilityEffectInfo(enumAbility ability, BtBuffKeeper keeper)
 	{
@@ -130,6 +173,8 @@
 		if (info == null) {
 			info = new AbilityEffectInfo(ability, keeper);
 			abilityEffectInfos.Add(ability, info);
+		} else {
+			info.addKeeper(keeper);
 		}
 		return info;
 	}
